The client-side authentication session has no notion of time. Once a response with a non-empty session id is stored, the session counts as authenticated forever, although server sessions are created with a timeout and the client sends keep-alives. Callers have no way to tell that a session has probably lapsed before they use it. The session should remember when it was established, accept an optional lifetime, say whether that lifetime has run out, and allow the clock to be restarted after a successful keep-alive. Code that only checks authentication today must keep behaving exactly as before.

The `Session` class holds an `AuthResponse` as an auto-property, and `IsAuthenticated()` returns true when that response is non-null and its `SessionId` is not `Guid.Empty`. Nothing in the class records time. A session that was valid an hour ago looks exactly like one created a second ago, even though the request model carries a `Timeout` and the data service probably has a keep-alive endpoint. The client therefore only finds out that a session has lapsed when a server call fails.

I want the session to know three things: when the current auth response arrived, how long it is meant to last, and whether that span has passed. To record the arrival time reliably, I turn `AuthResponse` into a property with a backing field. Its setter stamps a read-only `AuthenticatedAt` with `DateTime.UtcNow` when a non-null response is assigned, and clears it to null when the response is cleared. The stamp then cannot drift from the response it describes, whether the session is filled through a constructor or by assigning the property later. The getter returns what was set, so `AuthSession.AuthResponse.SessionId` and similar reads behave as they do now.

The lifetime is a `TimeSpan` property named `Lifetime`, with a new constructor that takes a response and a lifetime. The parameterless constructor stays. `Lifetime` defaults to `TimeSpan.Zero`, and zero or any negative value means "no client-side limit". Every session built the current way therefore never expires. I do not reuse `AuthRequestModel.Timeout` directly. It is a bare `Int32` with no stated unit, it belongs to the request the server interprets, and turning it into a duration here would be guesswork. Whoever creates the session knows the unit and can pass an explicit `TimeSpan`.

I leave `IsAuthenticated()` unchanged on purpose. The connection code relies on it through `AuthSession != null && AuthSession.IsAuthenticated()`. Folding expiry into it would quietly change what every caller gets, and with a zero default it would change nothing anyway. Instead I add `IsActive()`, which is authenticated and not expired. I also extend the doc comment of `IsAuthenticated()` to say that it ignores the lifetime and to point to `IsActive()`, so the difference is stated where people look. The comment on `AuthResponseModel` about `Guid.Empty` stays true, because that method still treats an empty id the same way.

I also do not add a timestamp to `AuthResponseModel`. That class mirrors what the server returns and is probably deserialized from it. A client-only field there would muddle the model, and a server payload could overwrite it. The session is purely client-side state, so the bookkeeping belongs there.

Expiry is checked by `IsExpired(DateTime utcNow)`, with a parameterless `IsExpired()` that passes `DateTime.UtcNow`. The overload exists so tests can pin behaviour without sleeping. The rule is inclusive: the session is expired when the elapsed time is greater than or equal to `Lifetime`. With `Lifetime` at 20 minutes and a response received at 10:00 UTC, `IsExpired` at 10:19 gives false and at 10:20 gives true. Today the same session answers `IsAuthenticated()` with true at 10:19, at 10:20 and indefinitely. After the change it still does, while `IsActive()` turns false at 10:20. With the default lifetime of zero, `IsExpired` is false at any time. When there is no response at all, `AuthenticatedAt` is null and `IsExpired` is false. `IsActive()` is still false in that case, because `IsAuthenticated()` is.

Keep-alives need a way to restart the clock, so I add `Refresh()`. It moves `AuthenticatedAt` to the current UTC time only when a response is present. Refreshing an empty session leaves it empty and unstamped rather than inventing a start time. Re-assigning `AuthResponse` also restarts the clock through the setter, which fits a new login. Wiring `Refresh()` into the keep-alive path and using `IsActive()` in the connection is follow-up work in other places. This class only provides the capability.

The class summary gains a phrase saying that the session also tracks how long it stays usable on the client side, so the description matches the new members. No new import is needed, since `DateTime` and `TimeSpan` come from `System`, which the file already uses.

A test should cover several cases. A default-constructed session with a response never expires. With the two-argument constructor, `IsExpired(AuthenticatedAt + Lifetime - 1 tick)` is false and `IsExpired(AuthenticatedAt + Lifetime)` is true. Setting `AuthResponse` to null clears `AuthenticatedAt`. `Refresh()` on an empty session leaves `AuthenticatedAt` null. A session whose response has `Guid.Empty` is never active, whatever the clock says. Existing tests that build `AuthResponseModel` from `AuthSession.AuthResponse.SessionId` should keep passing untouched.

@@ -56,7 +56,8 @@
 {
     /// <summary>
     /// Authentication session that represents the state
-    /// of a server authentication response
+    /// of a server authentication response, and how long
+    /// it stays usable on the client side
     /// </summary>
     public class Session
     {
@@ -65,12 +66,47 @@
         }
 
         /// <summary>
-        /// Authentication auth response
+        /// Creates a session for the given auth response that is considered expired
+        /// once the given lifetime has passed since it was received or last refreshed.
         /// </summary>
-        public AuthResponseModel AuthResponse { get; set; }
+        /// <param name="authResponse">The server auth response</param>
+        /// <param name="lifetime">How long the session stays usable; TimeSpan.Zero or less means no limit</param>
+        public Session(AuthResponseModel authResponse, TimeSpan lifetime)
+        {
+            Lifetime = lifetime;
+            AuthResponse = authResponse;
+        }
+
+        /// <summary>
+        /// Authentication auth response. Setting it records the time it was received.
+        /// </summary>
+        public AuthResponseModel AuthResponse
+        {
+            get { return _authResponse; }
+            set
+            {
+                _authResponse = value;
+                AuthenticatedAt = value != null ? (DateTime?)DateTime.UtcNow : null;
+            }
+        }
+
+        private AuthResponseModel _authResponse;
+
+        /// <summary>
+        /// UTC time at which the current auth response was received or last refreshed,
+        /// or null if there is no auth response
+        /// </summary>
+        public DateTime? AuthenticatedAt { get; private set; }
+
+        /// <summary>
+        /// How long the session stays usable after AuthenticatedAt. TimeSpan.Zero
+        /// (the default) or less means the session never expires on the client side.
+        /// </summary>
+        public TimeSpan Lifetime { get; set; }
         
         /// <summary>
-        /// Is authenticated, provided there is an auth response and a session id
+        /// Is authenticated, provided there is an auth response and a session id.
+        /// Does not consider the Lifetime; use IsActive for that.
         /// </summary>
         /// <returns>Returns if this Session is authenticated</returns>
         public Boolean IsAuthenticated()
@@ -79,5 +115,47 @@
             // Guid.Empty.
             return AuthResponse != null && AuthResponse.SessionId != Guid.Empty;
         }
+
+        /// <summary>
+        /// Whether the session lifetime has run out at the given UTC time
+        /// </summary>
+        /// <param name="utcNow">The current UTC time</param>
+        /// <returns>Returns true once Lifetime has fully passed since AuthenticatedAt</returns>
+        public Boolean IsExpired(DateTime utcNow)
+        {
+            if (Lifetime <= TimeSpan.Zero || AuthenticatedAt == null)
+            {
+                return false;
+            }
+            return utcNow - AuthenticatedAt.Value >= Lifetime;
+        }
+
+        /// <summary>
+        /// Whether the session lifetime has run out now
+        /// </summary>
+        public Boolean IsExpired()
+        {
+            return IsExpired(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Is authenticated and not expired
+        /// </summary>
+        public Boolean IsActive()
+        {
+            return IsAuthenticated() && !IsExpired();
+        }
+
+        /// <summary>
+        /// Restarts the lifetime, for example after a successful keep-alive.
+        /// Does nothing when there is no auth response.
+        /// </summary>
+        public void Refresh()
+        {
+            if (AuthResponse != null)
+            {
+                AuthenticatedAt = DateTime.UtcNow;
+            }
+        }
     }
 }
